Invalid edits to a point draw disappear without a trace. SetPointDrawItem and DeletePointDrawItem ignore an out-of-range position. Add accepts a second point at a sample that already has one. Set can move a point onto another point's sample. Reordering after a sort also goes unreported. These cases leave a curve with duplicate samples or an active point that no longer matches its position, and nothing records how it happened. Such problems should be reported to the standard trace output as they occur. Results, return values and point order must stay exactly as they are.

The class keeps the points of a point draw in an ArrayList and re-sorts them by sample index after every change. Sort also renumbers each point's m_nIndex to match its position. Three kinds of silent behaviour stand out. SetPointDrawItem and DeletePointDrawItem check the position against the list bounds and simply return when it is out of range. Add never checks whether the sample is already occupied. SetPointDrawItem replaces the point and re-sorts without saying whether the point landed somewhere else, or whether it now shares a sample with another point.

These cases matter for different reasons. The UI side deletes the point at m_nActivePDPoint and then clamps that index against GetItemCount. A stale or negative active index therefore turns a user's delete into a no-op, and nobody learns why. Duplicate samples are worse. GetPointDrawItem returns only the first match, so the second point at that sample can never be found again by its sample. The comparer returns 0 for equal samples and ArrayList.Sort makes no promise of stability, so two such points may swap places from one sort to the next. Interpolation between two points at the same sample also has no horizontal distance to work with. The spreadsheet import in WaveformView probably guards against this by calling IsSampleIndexUnique before Add, but Add itself accepts anything. A drag through SetPointDrawItem can still put a point on top of a neighbour.

I want these situations written to the trace listeners, with no change to what any method returns or how the list ends up ordered. I use System.Diagnostics.Trace rather than Debug. Trace output survives release builds with the default TRACE symbol, so a problem seen in the field can still be captured by attaching a listener. It still formats each message even when no listener is attached. I avoid Debug.Assert on purpose. An assertion dialog in the middle of a mouse drag would change behaviour, and the task asks only for reporting. Throwing is out for the same reason: existing callers rely on the quiet returns.

A single private helper, TraceMessage, formats every message the same way. It appends the current point count and writes under one category, the constant "PointDrawData", so a listener can filter on it. Each message starts with the method name, so the origin is clear without a stack trace.

In Add, I look up the sample with GetPointDrawItem before adding. If a point already sits there, the message gives the sample and the position of the existing point. The point is still added exactly as before, because callers may depend on that. Add does not check uniqueness itself; only the import path does so first.

In SetPointDrawItem, the out-of-range branch gets braces so it can report the position, sample and voltage it is dropping before returning. For an in-range call, I scan the other positions (skipping p_nIndex itself) for the target sample before the replacement. A match is reported as a collision. After Sort, I look the sample up again. If the point now sits at a different position, I report the move. The point then no longer matches the caller's idea of its index, which is exactly the active-point mismatch the UI can run into. I skip the move report when a collision was found. With two points at one sample, GetPointDrawItem returns the first, which might not be the moved one, and the collision message already explains the situation.

DeletePointDrawItem gets the same treatment for its out-of-range branch: the position is reported and the method returns as before.

Sort gets an invariant check after renumbering. It walks adjacent pairs and reports any two neighbours with the same m_nSamplingIndex, noting that their order is not defined. This partly overlaps with the Add and Set messages, but it serves a different purpose. Those messages name the cause at the moment it happens. The Sort message describes the state the list is in. It will repeat on later operations for as long as the duplicate remains, which is useful when the cause happened before a listener was attached.

I deliberately leave GetPointDrawArrayItem silent when it returns false. Callers use that false as a loop terminator, for example in the loop that reads points until GetPointDrawArrayItem fails, and in the interpolation code that reads i + 1. Tracing there would flood the output with every normal traversal. I note that in its doc comment so nobody adds a trace later. GetPointDrawItem and IsSampleIndexUnique also stay quiet, because "not found" is an ordinary answer for them.

Take a list built by adding sample 50 at volt 1.0 and then sample 10 at volt -1.0. It sorts to sample 10 at position 0 and sample 50 at position 1. Now call SetPointDrawItem(0, 70, 2.0). Today the list becomes 50 then 70, and nothing is written. With the change the result is identical, and one line is traced: "SetPointDrawItem: the point at position 0 moved to position 1 (sample 70) (points: 2)". The collision scan finds nothing, because position 1 holds sample 50.

A second example: on the same two-point list, call DeletePointDrawItem(-1). Today it returns silently. With the change it still returns, and traces "DeletePointDrawItem: position -1 is out of range, nothing is removed (points: 2)".

Now add sample 50 again to a list that holds 10 and 50. Add reports that sample 50 already holds the point at position 1. The point is still added. Sort then reports that positions 1 and 2 share sample 50. The final list has three points, just as today.

A test can attach a listener that collects messages into a list. It should check that the return values and the order seen through GetPointDrawArrayItem are unchanged. It should check that an out-of-range delete produces exactly one message. It should also check that an ordinary full traversal produces none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ElmeVel
 {
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Copies the point at p_nIndex (sorted position) into p_objPoint.
 		/// </summary>
-		/// <returns>false when p_nIndex is out of range.</returns>
+		/// <returns>false when p_nIndex is out of range. This is not traced, because callers read
+		/// points until this returns false.</returns>
 		public bool GetPointDrawArrayItem(int p_nIndex, ref PointDraw p_objPoint)
 		{
 			if (p_nIndex < 0 || p_nIndex >= m_objPoints.Count)
@@ -40,6 +42,9 @@
 		/// </summary>
 		public void Add(long p_nSamplingIndex, double p_nVoltValue)
 		{
+			int nExisting = -1;
+			if (GetPointDrawItem(p_nSamplingIndex, ref nExisting))
+				TraceMessage(String.Format("Add: sample {0} already holds the point at position {1}, a second point is added at the same sample", p_nSamplingIndex, nExisting));
 			m_objPoints.Add(new PointDraw(0, p_nSamplingIndex, p_nVoltValue));
 			Sort();
 		}
@@ -76,9 +81,25 @@
 		public void SetPointDrawItem(int p_nIndex, long p_nSamplingIndex, double p_nVoltValue)
 		{
 			if (p_nIndex < 0 || p_nIndex >= m_objPoints.Count)
+			{
+				TraceMessage(String.Format("SetPointDrawItem: position {0} is out of range, sample {1} and volt {2} are ignored", p_nIndex, p_nSamplingIndex, p_nVoltValue));
 				return;
+			}
+			bool bCollision = false;
+			for (int i = 0; i < m_objPoints.Count; i++)
+			{
+				if (i != p_nIndex && ((PointDraw) m_objPoints[i]).m_nSamplingIndex == p_nSamplingIndex)
+				{
+					TraceMessage(String.Format("SetPointDrawItem: sample {0} for position {1} already holds the point at position {2}", p_nSamplingIndex, p_nIndex, i));
+					bCollision = true;
+					break;
+				}
+			}
 			m_objPoints[p_nIndex] = new PointDraw(p_nIndex, p_nSamplingIndex, p_nVoltValue);
 			Sort();
+			int nNewIndex = p_nIndex;
+			if (!bCollision && GetPointDrawItem(p_nSamplingIndex, ref nNewIndex) && nNewIndex != p_nIndex)
+				TraceMessage(String.Format("SetPointDrawItem: the point at position {0} moved to position {1} (sample {2})", p_nIndex, nNewIndex, p_nSamplingIndex));
 		}
 
 		/// <summary>
@@ -87,13 +108,17 @@
 		public void DeletePointDrawItem(int p_nIndex)
 		{
 			if (p_nIndex < 0 || p_nIndex >= m_objPoints.Count)
+			{
+				TraceMessage(String.Format("DeletePointDrawItem: position {0} is out of range, nothing is removed", p_nIndex));
 				return;
+			}
 			m_objPoints.RemoveAt(p_nIndex);
 			Sort();
 		}
 
 		/// <summary>
-		/// Sorts by sample index and numbers each point by its position.
+		/// Sorts by sample index and numbers each point by its position. Neighbours that share a
+		/// sample are traced, since their order after the sort is not defined.
 		/// </summary>
 		private void Sort()
 		{
@@ -104,6 +129,22 @@
 				objPoint.m_nIndex = i;
 				m_objPoints[i] = objPoint;
 			}
+			for (int i = 1; i < m_objPoints.Count; i++)
+			{
+				long nSample = ((PointDraw) m_objPoints[i]).m_nSamplingIndex;
+				if (((PointDraw) m_objPoints[i - 1]).m_nSamplingIndex == nSample)
+					TraceMessage(String.Format("Sort: positions {0} and {1} share sample {2}, their order is not defined", i - 1, i, nSample));
+			}
+		}
+
+		private const string TraceCategory = "PointDrawData";
+
+		/// <summary>
+		/// Writes a diagnostic message, with the current point count, to the trace listeners.
+		/// </summary>
+		private void TraceMessage(string p_strMessage)
+		{
+			Trace.WriteLine(String.Format("{0} (points: {1})", p_strMessage, m_objPoints.Count), TraceCategory);
 		}
 
 		private class PointDrawComparer : IComparer
